The test for the RtEthernet editor's icons leaves gaps. The large icon is only checked while the link device is disabled, so a large icon stuck on the disabled picture goes unnoticed. Only the drive's fitted Ethernet is ever switched, so nothing shows that each link device's icon follows its own state. Cover both icon sizes in both states, and the module's link device independently of the drive's.

The icon test switches one object, Drive/Ethernet, through a local helper that takes only a bool, and compares the pixels of what the factory returns with the two resource icons. The small icon is checked before enabling, after enabling, and once for the drive itself. The large icon is checked a single time, after enable(false). So the enabled picture is never expected from GetLargeIcon, and no link device other than Drive/Ethernet is ever asked for its icon.

Two wrong factories show what that lets through. Suppose GetLargeIcon always returns the disabled picture: today the only large comparison expects disabled, so the test passes. With the new checks, the large icon of Drive/Ethernet is compared with the enabled pixels right after it is switched on, and the test fails there. Now suppose the factory answers for any link device with the state of the drive's fitted Ethernet: today Drive/Ethernet agrees with itself and the test passes. With the new checks, Drive/Rt/Module link is expected to be disabled while Drive/Ethernet is on, and this factory returns enabled, so it is caught.

I put the size question in one small helper, shows, which takes the expected pixels and an object path and compares both the small and the large icon. Adding a GetLargeIcon line beside each existing assertion would also work, but it is easy to forget one, which is how the present gap looks. The enable helper gains a path, so the same modify-and-store steps serve either link device instead of being copied for the second one. Comparing the large icon with the same resource pixels is what the existing large check already does for the disabled state, so I expect the enabled state to work the same way.

The starting state needs some care. The existing comment says a new link device starts disabled except for a standalone-SML device, and I do not want the module's checks to rest on which case applies to it. So the test stores false on Drive/Rt/Module link explicitly before anything is expected of it, while the first check on Drive/Ethernet still covers the untouched default. The project the test builds should already hold that link device below the module, so probably no extra setup is needed.

What the test should pin down is independence in both directions: first the drive's Ethernet on with the module's link device off, then the reverse. Checking only the first direction would miss a factory that always shows the module's link device as disabled. The drive keeps its disabled expectation while its Ethernet is on, now for the large icon too; that the large getter treats the drive like the small one is probably so, and it is the one new expectation I would look at first if the test fails. The inequality check between the two resource icons stays as it is, since every comparison depends on it.

@@ -234,30 +234,44 @@
                 using (Bitmap bitmap = icon.ToBitmap())
                     return string.Join(",", Enumerable.Range(0, bitmap.Width * bitmap.Height).Select(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).ToArgb()));
             }
+            // Each check reads both sizes, so the large icon cannot fall behind the small one in
+            // either state.
+            void shows(string expected, string path)
+            {
+                Assert.Equal(expected, pixels(factory.GetSmallIcon(Program.Find(path))));
+                Assert.Equal(expected, pixels(factory.GetLargeIcon(Program.Find(path))));
+            }
             string enabled = pixels(FenveZa.OfflineCyclicData.Properties.Resources.RTEthernet), disabled = pixels(FenveZa.OfflineCyclicData.Properties.Resources.RTEthernet_disable);
             // The two resource icons must differ, or the equality checks below would prove
             // nothing.
             Assert.NotEqual(enabled, disabled);
 
-            void enable(bool value)
+            void enable(string path, bool value)
             {
                 // The change is made on a copy taken for modification and written back with
-                // SetObject, so GetSmallIcon reads the stored state.
-                IMetaObject link = SystemInstances.ObjectMgr.GetObjectToModify(Program.Project, Program.Find("Drive/Ethernet").ObjectGuid);
+                // SetObject, so the factory reads the stored state.
+                IMetaObject link = SystemInstances.ObjectMgr.GetObjectToModify(Program.Project, Program.Find(path).ObjectGuid);
                 ((FenveZa.OfflineCyclicData.Devices.ILinkDevice)link.Object).Enabled = value;
                 SystemInstances.ObjectMgr.SetObject(link, true, null);
             }
 
             // A new link device starts disabled (but for a standalone-SML device).
-            Assert.Equal(disabled, pixels(factory.GetSmallIcon(Program.Find("Drive/Ethernet"))));
-            enable(true);
-            Assert.Equal(enabled, pixels(factory.GetSmallIcon(Program.Find("Drive/Ethernet"))));
-            // The drive's own icon still shows disabled, so only the link device's icon follows
-            // its Enabled flag.
-            Assert.Equal(disabled, pixels(factory.GetSmallIcon(Program.Find("Drive"))));
-            enable(false);
-            // The large icon follows the same state as the small one.
-            Assert.Equal(disabled, pixels(factory.GetLargeIcon(Program.Find("Drive/Ethernet"))));
+            shows(disabled, "Drive/Ethernet");
+            // The module's link device is disabled explicitly, so the checks on it do not rest on
+            // the state it starts in.
+            enable("Drive/Rt/Module link", false);
+            enable("Drive/Ethernet", true);
+            shows(enabled, "Drive/Ethernet");
+            // The drive's own icon and the module's link device still show disabled, so only the
+            // icon of the enabled link device follows its Enabled flag.
+            shows(disabled, "Drive");
+            shows(disabled, "Drive/Rt/Module link");
+            // The other way round, the module's link device shows enabled while the drive's does
+            // not.
+            enable("Drive/Ethernet", false);
+            enable("Drive/Rt/Module link", true);
+            shows(disabled, "Drive/Ethernet");
+            shows(enabled, "Drive/Rt/Module link");
         }
 
         [Fact]
